A folder listing from the file system input handler returns every file in the folder, whatever its type. A storage folder that also holds text notes or other side files therefore shows them beside the documents that people want to annotate. Whoever creates the handler should be able to give a list of file extensions, with or without the leading dot and in any letter case, so that only matching files are listed. An empty list should list no files. Subfolders must always appear, opening a file by guid must not be restricted, and a handler created with only a path must list everything as today.

`LoadFileTree` takes whatever `Directory.GetFiles(str)` returns and passes the whole array to `CreateDescriptions`. Nothing between those two calls looks at the kind of file, and the constructor accepts only a path, so the code that creates the handler has no way to express a preference. In a storage folder that mixes documents with other files, the listing is wider than it needs to be.

The choice of file types belongs to the handler's setup, next to the storage path. I could put it on `FileTreeOptions`, which `LoadFileTree` already receives, but that type is defined elsewhere and every caller would have to fill in the new setting for each listing. Which files count as documents is probably the same for the whole storage folder, so a second constructor taking the extensions fits better. The one-argument constructor stays and delegates with `null`, which means no restriction. The annotation handler falls back to this class with only its configured storage path when no input handler is supplied, so that construction must keep compiling and keep listing every file.

The code also suggests giving `Directory.GetFiles` a search pattern. That method takes one pattern per call, so several extensions would need several calls and a merge, and the files would come back grouped by extension. On the .NET Framework, a pattern with a three-character extension can also match longer ones, so `*.xls` may return `book.xlsx`. Comparing the result of `Path.GetExtension` avoids both problems and keeps the order in which `Directory.GetFiles` returned the files.

`Path.GetExtension` returns the extension with its dot, for example `.pdf`, while people often write just `pdf`. I therefore add the missing dot once, in the constructor, and store the result in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That makes `pdf`, `.pdf` and `PDF` the same entry, and the lookup ignores the case of the file name too. Copying into a set also means that a caller who later changes its own list does not change the handler.

Take a folder `C:\data` that contains a subfolder `old` and the files `plan.PDF`, `notes.txt` and `README`. Today the listing is `old` followed by all three files. With the extensions `pdf` and `.docx`, the stored set is `.pdf` and `.docx`, and the listing becomes `old` and `plan.PDF`. The extension of `notes.txt` is `.txt`, which is not in the set, and `README` has an empty extension, which is not in it either. With only a path given, the set is `null`, the array passes through untouched, and the result is the same as now.

An empty list is different from `null`: nothing matches, so only directories come back. I think this is the honest reading of "list these types" when there are none, and the comment on the field states it. An empty string inside the list becomes `"."`, which matches no file, so files without an extension cannot be selected this way. A null entry fails in the constructor, much as a null path already does, and I leave it like that.

Filtering the paths before `CreateDescriptions` runs means that no `FileInfo` is built for a file that will be left out. The directories line in `LoadFileTree` needs no change, because a folder must remain reachable even when nothing directly inside it matches. The restriction is about listing only: `GetFile` still opens any guid it opens today. The comment at the top of the file has to say so, otherwise a reader could take the extensions for an access rule.

Tests should pin down the mixed folder above with `pdf`, `.pdf` and `PDF` each giving the same listing. They should also cover the one-argument constructor returning every file, an empty list returning only subfolders, and `GetFile` still returning `notes.txt` when the extensions exclude it.

@@ -3,7 +3,9 @@
  * the guid and resolves it under the storage root through GetStorageFilePath. It then copies the
  * whole file into a MemoryStream rewound to 0, so the caller gets an in-memory copy and no file
  * handle stays open. LoadFileTree resolves a relative path through ResolvePath and returns
- * directories first, then files. Both resolvers throw when the full form of the path falls outside
+ * directories first, then files. File extensions given at construction limit which files are
+ * listed; directories are always listed, and GetFile is not limited by the extensions. Both
+ * resolvers throw when the full form of the path falls outside
  * the storage root.
  */
 using GalnoRas.Annotation.Domain;
@@ -18,10 +20,19 @@
 {
 	private readonly string storagePath;
 
-	public FileSystemInputHandler(string path)
+	// Extensions of the files that LoadFileTree lists, each with its leading dot. Null lists every
+	// file; an empty set lists none.
+	private readonly HashSet<string> listedExtensions;
+
+	public FileSystemInputHandler(string path) : this(path, null)
+	{
+	}
+
+	public FileSystemInputHandler(string path, IEnumerable<string> extensions)
 	{
 		// Forward slashes become backslashes before any path is combined; a null path throws here.
 		this.storagePath = path.Replace('/', '\\');
+		this.listedExtensions = FileSystemInputHandler.NormalizeExtensions(extensions);
 	}
 
 	public Stream GetFile(string guid)
@@ -102,7 +113,7 @@
 		string str = this.ResolvePath(options.Path);
 		// Directories are listed ahead of files; neither list is sorted here.
 		List<FileDescription> fileDescriptions = FileSystemInputHandler.CreateDescriptions(Directory.GetDirectories(str), true);
-		List<FileDescription> fileDescriptions1 = FileSystemInputHandler.CreateDescriptions(Directory.GetFiles(str), false);
+		List<FileDescription> fileDescriptions1 = FileSystemInputHandler.CreateDescriptions(this.SelectListedFiles(Directory.GetFiles(str)), false);
 		List<FileDescription> fileDescriptions2 = new List<FileDescription>(fileDescriptions);
 		fileDescriptions2.AddRange(fileDescriptions1);
 		return fileDescriptions2;
@@ -138,6 +149,31 @@
 		return fileDescriptions;
 	}
 
+	private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+	{
+		if (extensions == null)
+		{
+			return null;
+		}
+		HashSet<string> normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string extension in extensions)
+		{
+			// Path.GetExtension returns the leading dot too, so "pdf" is stored as ".pdf".
+			normalized.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+		}
+		return normalized;
+	}
+
+	private string[] SelectListedFiles(string[] paths)
+	{
+		if (this.listedExtensions == null)
+		{
+			return paths;
+		}
+		// The remaining files keep the order in which they were passed in.
+		return Array.FindAll(paths, path => this.listedExtensions.Contains(Path.GetExtension(path)));
+	}
+
 	private string ResolvePath(string path)
 	{
 		// A missing storage path is tolerated only for rooted paths, which Path.Combine returns
